The battle reward tests only check that things appear, never that they stay away when they should. A result panel that always showed the experience book's 100% would pass, because no run goes without the book. Likewise, the friend-hero battle is fought at an already cleared quest, yet nothing there would notice reward boxes or the complete reward's gold being handed out again. Cover both: a result with no book running must not show its rate while the complete reward still arrives, and a cleared quest must give neither boxes nor gold. Existing checks stay as strict as they are.

The book test gives account 100000001 an effect of type PlayerExpRate with value 200, plays the battle, and expects `m_total_rate: 100%` plus a line ending in `+100%` in the bonus panel. Both are checks for presence. Nothing ties the figure to the effect, so the test shows that the panel can say 100%, not that the book is the reason it does.

Take a panel that prints `BattleResult/BonusPanel/m_total_rate: 100%` whatever the account holds. Under the present lines that output satisfies `Assert.Contains`, and the suite is green. With a second run in which `used_item_effect_info` is empty, the same output hits `Assert.DoesNotContain` and fails. The individual line gets the same treatment through `Assert.DoesNotMatch`, using the very pattern the positive test uses, so the two tests are exact opposites on the panel.

The friend-hero test has the mirrored gap. It checks the battle, the first-battle bonus text and that `gacha_point` ends at 250, but says nothing of `virtual_money`. That account has cleared the quest before, so the complete reward of 2000 gold must not come again. If it did, the account would end 2000 richer and every present assertion would still hold. Reading the gold before the run and expecting the same figure after it makes that mistake visible.

I compare against the gold read at the start rather than a literal. The test has no interest in how much that account owns, only in the battle not changing it, and a literal would tie the check to the account's seed data for no gain. The book tests keep their `1000 + 2000`, since there the sum is itself the point: the gold at the start plus the complete reward.

The screen check for `BattleResultRewardBox(Clone)` is worth having beside the gold check, but it is the weaker of the two. It can only catch a box that is on screen when a screen is printed, and a box that came and went in between would escape it. It does cover a box that shows without paying gold, which the money comparison cannot see. I match the box's name without a label or amount, so a crystal box counts just as much as the gold one.

The run without the book needs the same player steps as the run with it: start the battle, drag two heroes onto two flags, wait, then touch past the battle points to the boxes. Copying that list would let the two runs drift apart, and then a difference in the panel might come from the steps and not from the book. So I move the steps into `ResultOfTheFirstAccount`, which takes the server and returns the output from the result scene on. The book test then differs from its counterpart only in the effect it sets up. The friend-hero test keeps its own steps, because it deploys one hero and waits for different things.

Tests of absence can pass for the wrong reason, for instance when the battle never reaches its result. The helper guards against that: it cuts the output at `scene: BattleResult\n`, and if that text is missing `IndexOf` gives -1 and `Substring` throws. The new test also expects the gold to reach 3000, so a battle that was lost or cut short would not slip through as a panel without a bonus. That same assertion pins that the complete reward does not depend on the book.

I set the effects to an empty collection explicitly instead of relying on the account's starting state. The premise then stands in the test, and a later change to the seed data that gave this account a running book could not quietly undermine it. I do not assert what the panel shows in place of 100%. Whether it prints a zero or hides the total is a presentation detail I would have to check, and the need here is only that the book's rate is absent.

A book whose time has run out is a neighbouring case, but it raises a separate question: whether the server or the client drops an ended effect. That still has to be checked, so I leave it out and do not guess at an expectation. The cost of what I do add is one more full player run, probably about as long as the existing book test, while the cleared-quest checks reuse a run that already happens. The class summary also needs to mention the two negative cases, since it lists what these tests cover.

@@ -1,8 +1,8 @@
 using Xunit;
 
 /// <summary>The battles' and heroes' branches that the server's answers open: a friend's share hero in a solo battle
-/// and its owner's gacha points, the result's reward boxes and the quest's complete reward, the experience book's bonus
-/// rate.</summary>
+/// and its owner's gacha points, the result's reward boxes and the quest's complete reward, neither of them at a quest
+/// cleared before, the experience book's bonus rate, and none of that rate without the book.</summary>
 public class BattleRewardJobTests
 {
 	// from the field top's normal area to 草原の入口's detail
@@ -13,10 +13,30 @@
 		"frames 200",
 	];
 
+	// the first account's own battle at 草原の入口, both heroes deployed: what the run prints from the result on, the
+	// reward boxes left untapped
+	static string ResultOfTheFirstAccount(StandInServer server)
+	{
+		string output = PlayerRun.Run(server, [.. PlayerRun.ToHome(), .. ToDetail,
+			"click StageDetailPopup(Clone)/StartButtonSingle OnClickStart",
+			"frames 360",
+			"drag BattleSlot(Clone)#1 StageFlag/FlagObject(Clone)#1",
+			"frames 30",
+			"drag BattleSlot(Clone)#2 StageFlag/FlagObject(Clone)#2",
+			"frames 1200",
+			"screen",
+			// the battle points, then the reward boxes
+			"click BattleResult/btnTouchScreen OnClickReturn",
+			"frames 60",
+			"screen"]).Replace("\r", "");
+		return output.Substring(output.IndexOf("scene: BattleResult\n"));
+	}
+
 	[Fact]
 	public void AFriendsShareHeroFightsInTheChosenSlotGivesTheFirstBattleBonusAndItsOwnersHomeShowsTheUseAndItsPoints()
 	{
 		using var server = StandInServer.Start();
+		var gold = server.User(100000004).virtual_money;
 		// the fourth account takes its friend's (the fifth's) main hero, Lv10, into its deck's second slot (a Lv8 of 4 mana)
 		string output = PlayerRun.Run(server, [.. PlayerRun.ToHome("100000004", "random400pass"), .. ToDetail,
 			"click StageDetailPopup(Clone)/m_select_deck OnClickShareIcon",
@@ -43,6 +63,9 @@
 		Assert.Single(battle.Split("mySlot is Null.").Skip(1));
 		Assert.Equal(2, battle.Split("NotifyDeadUnit").Length - 1);
 		Assert.Contains("scene: BattleResult\n", battle);
+		// the quest was cleared before: no reward box, and the complete reward's gold does not come again
+		Assert.DoesNotContain("BattleResultRewardBox(Clone)", battle);
+		Assert.Equal(gold, server.User(100000004).virtual_money);
 		// the quest's first-battle bonus (Data/battle.json: 50 gacha points) for the first battle with the friend
 		Assert.Contains("FirstBattleBonusInfo(Clone)/m_lblName: ランダム5さん\nと初めて共闘したプレゼントだよ♪", battle);
 		Assert.Equal(250, server.User(100000004).gacha_point);
@@ -62,19 +85,7 @@
 		long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 		server.User(100000001).used_item_effect_info = [new ItemEffectInfo { effect_type = (int)eItemEffectType.PlayerExpRate, effect_value = 200,
 			start_time = now, end_time = now + 3600 }];
-		string output = PlayerRun.Run(server, [.. PlayerRun.ToHome(), .. ToDetail,
-			"click StageDetailPopup(Clone)/StartButtonSingle OnClickStart",
-			"frames 360",
-			"drag BattleSlot(Clone)#1 StageFlag/FlagObject(Clone)#1",
-			"frames 30",
-			"drag BattleSlot(Clone)#2 StageFlag/FlagObject(Clone)#2",
-			"frames 1200",
-			"screen",
-			// the battle points, then the reward boxes, left untapped
-			"click BattleResult/btnTouchScreen OnClickReturn",
-			"frames 60",
-			"screen"]).Replace("\r", "");
-		string result = output.Substring(output.IndexOf("scene: BattleResult\n"));
+		string result = ResultOfTheFirstAccount(server);
 		// the bonus panel: the book's 100% over the quest's experience
 		Assert.Contains("BattleResult/BonusPanel/m_total_rate: 100%", result);
 		Assert.Matches("BattleResult/BonusPanel/.*: \\+100%", result);
@@ -84,4 +95,18 @@
 		Assert.Contains("RewardItemPanel/BattleResultRewardItem(Clone)/m_grid/BattleResultRewardBox(Clone)/label: 2000", boxes);
 		Assert.Equal(1000 + 2000, server.User(100000001).virtual_money);
 	}
+
+	[Fact]
+	public void WithoutTheExperienceBookTheResultShowsNoneOfItsRateAndTheCompleteRewardStillComes()
+	{
+		using var server = StandInServer.Start();
+		// the same account and the same battle, no book running
+		server.User(100000001).used_item_effect_info = [];
+		string result = ResultOfTheFirstAccount(server);
+		// neither the bonus panel's total nor any of its lines holds the book's 100%
+		Assert.DoesNotContain("BattleResult/BonusPanel/m_total_rate: 100%", result);
+		Assert.DoesNotMatch("BattleResult/BonusPanel/.*: \\+100%", result);
+		// the complete reward does not hang on the book
+		Assert.Equal(1000 + 2000, server.User(100000001).virtual_money);
+	}
 }
